Many of the boolean checks in the debug log, folder, missing-file and zip tests fail with a bare "Assert.True() Failure" or "Assert.False() Failure". Several tests make three to six such checks in a row, so a failure does not say which helper or which path went wrong. One check also ends in an unexpected FileNotFoundException instead of a clear failure. Each of these checks should state what was expected of which helper. A few error paths also deserve firmer checks, such as a failed copy or rename leaving no target behind, so that regressions show up clearly.

Many assertions in these tests are of the form Assert.True(File.Exists(...)), Assert.False(Directory.Exists(...)) or Assert.False(TVT.copyFile(...)). With xUnit, a failure of any of them prints only "Assert.False() Failure", Expected False, Actual True. In the debug log test, Assert.False(File.Exists(Log(TVT))) appears twice. One follows configureDebug(0) and one follows the second verifieDebug, and between them Assert.True(File.Exists(Log(TVT))) checks the exactly-2-MB case. A report naming "Assert.False() Failure" at one line number is all a maintainer gets. It does not say whether the level-0 delete broke or the 2 MB trim broke.

The missing-file test has the same problem, and there the direction of the failure matters. Assert.False(Directory.Exists(none)) after deleteDirectory(none, true) and Assert.True(Directory.Exists(none)) after deleteContentDirectory(none) check opposite outcomes on the same path. A bare failure gives no hint that deleteDirectory should never create the folder while deleteContentDirectory should.

Assert.True and Assert.False accept a user message as their second argument. That message is printed above the expected and actual values, and the test keeps the same condition. So every check stays as strict as it is now, and only the failure output becomes specific. I prefer this to splitting the tests into smaller facts. Splitting would change the shape of a file whose tests deliberately walk through one temporary tree per helper group. A message per check gives the same precision without that churn. Each message names the helper and, where it helps, the path, using concatenation as the rest of the file does.

There is one real gap in the debug test's error reporting. After TVT.configureDebug(1), the test goes straight to new FileInfo(Log(TVT)).Length. If level 1 stops recreating the file, the Length getter throws FileNotFoundException. xUnit then reports an unexpected exception from deep in System.IO rather than a failed expectation. An Assert.True(File.Exists(Log(TVT)), ...) placed first turns that into a named failure: "configureDebug(1) did not recreate the debug log". The same applies to File.ReadAllLines right after the two AjouteDebug calls. A check that the log exists gives a clear message before ReadAllLines can throw.

While adding messages, I also want a few error paths checked more firmly, where the test's own comments already state the behaviour. The comment on creeTousDirectory says the last part of the path is treated as a file name and only the folders above it are checked. So TVToolsDir + "\\x\\y\\f.xml" must not turn into a directory, and that can be asserted. renameDirectory from c2 to c3 should leave no c2 behind. renameFile from a2.txt to a3.txt should leave no a2.txt. In the missing-file test, copyFile and renameFile both return false for a missing source. After those failures, g.txt must not exist, because a half-done copy that leaves an empty target while reporting false is exactly the kind of error-path regression that should show up.

In the zip tests, UnZipOnly(zip, one, 4096, "c.txt") returns false because c.txt sits outside tvtools. The matching check is that nothing named c.txt lands in one. CompressZipDir is followed directly by UnZip. If the archive were never written, UnZip would return a message naming it and the Assert.Equal("", ...) would report that text. An explicit File.Exists(zip) check with "CompressZipDir did not write" makes the cause plain at the right line. The Thumbs.db check gets a message saying the file should have been left out of the archive.

Here is an example. Suppose verifieDebug no longer deleted an oversized log, so the file of 2,097,153 bytes stays. Today the last assertion of the debug test prints "Assert.False() Failure, Expected: False, Actual: True", the same text as the configureDebug(0) check a dozen lines above. With the message, it prints "verifieDebug kept a debug log over 2 MB" followed by the same expected and actual values. A second example: if deleteDirectory(none, true) began creating the folder, the output would read "deleteDirectory created the missing folder" instead of a generic False failure.

None of the existing conditions change, and no check is loosened. The Assert.Equal calls already show the differing values, so I leave them as they are. The new checks only assert outcomes that the surrounding comments already promise: folders only, a move rather than a copy, and no target after a failed copy or rename. The rename and copy helpers probably wrap File.Move, Directory.Move and File.Copy, which leave nothing behind on failure. That still has to hold for the wrappers, and the new checks are what confirm it.

I leave the simple-search and serialisation tests as they are for now. Their few boolean checks each sit alone after a clearly named call, so a bare failure there is already easy to place. The shared Start helper that another test class uses stays untouched. Its signature and the data tree it builds do not change.

After the change, each named check should still pass on a correct build. Each one should fail with its own message when the matching helper regresses: the log delete, the 2 MB limit, the recreate at level 1, folder creation, move semantics, and no output from a failed copy, rename or selective unzip.

@@ -38,24 +38,27 @@
             masterTVTClass TVT = Start(out string parent);
             TVT.AjouteDebug("premier");
             TVT.AjouteDebug("second");
+            Assert.True(File.Exists(Log(TVT)), "AjouteDebug did not create the debug log " + Log(TVT));
             string[] lines = File.ReadAllLines(Log(TVT));
             Assert.Equal(2, lines.Length);
             Assert.EndsWith(":second", lines[1]);
 
             // Level 0 deletes the log file and level 1 recreates it empty.
             TVT.configureDebug(0);
-            Assert.False(File.Exists(Log(TVT)));
+            Assert.False(File.Exists(Log(TVT)), "configureDebug(0) left the debug log in place");
             TVT.configureDebug(1);
+            // Checked first so that a missing file fails here by name rather than in FileInfo.Length.
+            Assert.True(File.Exists(Log(TVT)), "configureDebug(1) did not recreate the debug log");
             Assert.Equal(0, new FileInfo(Log(TVT)).Length);
 
             // Exactly 2 MB (2,097,152 'x') is still kept by verifieDebug. One more byte takes the
             // file over the limit, and verifieDebug then removes it.
             File.WriteAllText(Log(TVT), new string('x', 2 * 1024 * 1024));
             TVT.verifieDebug();
-            Assert.True(File.Exists(Log(TVT)));
+            Assert.True(File.Exists(Log(TVT)), "verifieDebug removed a debug log of exactly 2 MB");
             File.AppendAllText(Log(TVT), "x");
             TVT.verifieDebug();
-            Assert.False(File.Exists(Log(TVT)));
+            Assert.False(File.Exists(Log(TVT)), "verifieDebug kept a debug log over 2 MB");
             Directory.Delete(parent, true);
         }
 
@@ -71,8 +74,9 @@
             // The last part of the path is treated as a file name: only the folders above it are
             // checked.
             TVT.creeTousDirectory(TVT.TVToolsDir + "\\x\\y\\f.xml");
-            Assert.True(Directory.Exists(TVT.TVToolsDir + "\\x"));
-            Assert.True(Directory.Exists(TVT.TVToolsDir + "\\x\\y"));
+            Assert.True(Directory.Exists(TVT.TVToolsDir + "\\x"), "creeTousDirectory did not create " + TVT.TVToolsDir + "\\x");
+            Assert.True(Directory.Exists(TVT.TVToolsDir + "\\x\\y"), "creeTousDirectory did not create " + TVT.TVToolsDir + "\\x\\y");
+            Assert.False(Directory.Exists(TVT.TVToolsDir + "\\x\\y\\f.xml"), "creeTousDirectory made a folder of the file name f.xml");
 
             TVT.DirectoryCopy(src, Path.Combine(parent, "c1"), true);
             TVT.CopyAll(new DirectoryInfo(src), new DirectoryInfo(Path.Combine(parent, "c2")));
@@ -80,9 +84,11 @@
             Assert.Equal("B", File.ReadAllText(Path.Combine(parent, "c2", "sub", "b.txt")));
 
             TVT.renameDirectory(Path.Combine(parent, "c2"), Path.Combine(parent, "c3"));
-            Assert.True(File.Exists(Path.Combine(parent, "c3", "a.txt")));
-            Assert.True(TVT.copyFile(Path.Combine(src, "a.txt"), Path.Combine(parent, "a2.txt")));
-            Assert.True(TVT.renameFile(Path.Combine(parent, "a2.txt"), Path.Combine(parent, "a3.txt")));
+            Assert.True(File.Exists(Path.Combine(parent, "c3", "a.txt")), "renameDirectory did not move the files of c2 into c3");
+            Assert.False(Directory.Exists(Path.Combine(parent, "c2")), "renameDirectory left the source folder c2 in place");
+            Assert.True(TVT.copyFile(Path.Combine(src, "a.txt"), Path.Combine(parent, "a2.txt")), "copyFile failed on an existing source");
+            Assert.True(TVT.renameFile(Path.Combine(parent, "a2.txt"), Path.Combine(parent, "a3.txt")), "renameFile failed on an existing source");
+            Assert.False(File.Exists(Path.Combine(parent, "a2.txt")), "renameFile left the source file a2.txt in place");
             Assert.Equal("A", File.ReadAllText(Path.Combine(parent, "a3.txt")));
 
             // These helpers return "" on success. deleteDirectory with true only empties the
@@ -92,7 +98,7 @@
             Assert.Equal("", TVT.deleteDirectory(Path.Combine(parent, "c3"), true));
             Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(parent, "c3")));
             Assert.Equal("", TVT.deleteDirectory(Path.Combine(parent, "c3"), false));
-            Assert.False(Directory.Exists(Path.Combine(parent, "c3")));
+            Assert.False(Directory.Exists(Path.Combine(parent, "c3")), "deleteDirectory with false did not remove the folder c3");
             Directory.Delete(parent, true);
         }
 
@@ -113,16 +119,18 @@
             TVT.renameDirectory(none, Path.Combine(parent, "d3"));
             Assert.Contains("renameDirectory error", File.ReadAllText(Log(TVT)));
 
-            Assert.False(TVT.copyFile(none, Path.Combine(parent, "g.txt")));
+            Assert.False(TVT.copyFile(none, Path.Combine(parent, "g.txt")), "copyFile reported success for a missing source");
             // Copying a file onto itself fails, as copying a missing file does.
-            Assert.False(TVT.copyFile(f, f));
-            Assert.False(TVT.renameFile(none, Path.Combine(parent, "g.txt")));
+            Assert.False(TVT.copyFile(f, f), "copyFile reported success when copying a file onto itself");
+            Assert.False(TVT.renameFile(none, Path.Combine(parent, "g.txt")), "renameFile reported success for a missing source");
+            // A failed copy or rename leaves no target behind.
+            Assert.False(File.Exists(Path.Combine(parent, "g.txt")), "a failed copyFile or renameFile left " + Path.Combine(parent, "g.txt"));
             // On a missing folder both delete helpers still return "", and deleteContentDirectory
             // creates the folder.
             Assert.Equal("", TVT.deleteDirectory(none, true));
-            Assert.False(Directory.Exists(none));
+            Assert.False(Directory.Exists(none), "deleteDirectory created the missing folder " + none);
             Assert.Equal("", TVT.deleteContentDirectory(none));
-            Assert.True(Directory.Exists(none));
+            Assert.True(Directory.Exists(none), "deleteContentDirectory did not create the missing folder " + none);
             Directory.Delete(parent, true);
         }
 
@@ -140,12 +148,13 @@
             string zip = Path.Combine(parent, "a.zip");
             // The archive path comes first and the source folder second.
             TVT.CompressZipDir(zip, src);
+            Assert.True(File.Exists(zip), "CompressZipDir did not write " + zip);
 
             string dst = Path.Combine(parent, "dst");
             Assert.Equal("", TVT.UnZip(zip, dst, 4096));
             Assert.Equal("contenu é", File.ReadAllText(dst + "\\a.txt"));
             Assert.Equal(new DateTime(2020, 5, 6, 7, 8, 10), File.GetLastWriteTime(dst + "\\a.txt"));
-            Assert.False(File.Exists(dst + "\\Thumbs.db"));
+            Assert.False(File.Exists(dst + "\\Thumbs.db"), "Thumbs.db should have been left out of the archive");
             Directory.Delete(parent, true);
         }
 
@@ -176,12 +185,13 @@
             // UnZipOnly finds the entry by its path under tvtools, with "\\" separators and
             // ignoring case ("SUB\\b.txt" finds "tvtools/sub/b.txt"). Only that one entry is
             // extracted.
-            Assert.True(TVT.UnZipOnly(zip, one, 4096, "SUB\\b.txt"));
+            Assert.True(TVT.UnZipOnly(zip, one, 4096, "SUB\\b.txt"), "UnZipOnly did not find SUB\\b.txt under tvtools");
             Assert.Equal("tvtools/sub/b.txt", File.ReadAllText(one + "\\sub\\b.txt"));
-            Assert.False(File.Exists(one + "\\a.txt"));
-            // Entries outside tvtools, and absent names, give false.
-            Assert.False(TVT.UnZipOnly(zip, one, 4096, "c.txt"));
-            Assert.False(TVT.UnZipOnly(zip, one, 4096, "z.txt"));
+            Assert.False(File.Exists(one + "\\a.txt"), "UnZipOnly extracted a.txt as well as the requested entry");
+            // Entries outside tvtools, and absent names, give false and extract nothing.
+            Assert.False(TVT.UnZipOnly(zip, one, 4096, "c.txt"), "UnZipOnly accepted c.txt, which is outside tvtools");
+            Assert.False(File.Exists(one + "\\c.txt"), "UnZipOnly extracted c.txt although it returned false");
+            Assert.False(TVT.UnZipOnly(zip, one, 4096, "z.txt"), "UnZipOnly accepted z.txt, which is not in the archive");
 
             // A missing archive makes UnZip return a message naming it, while UnZipOnly throws.
             Assert.Contains("nope.zip", TVT.UnZip(Path.Combine(parent, "nope.zip"), dst, 4096));
